In the EnsAccounts combo box, enabled accounts with the same name appear as identical entries, so a user cannot tell which one they are picking. Entries sharing a name should also show their organization in parentheses after the name. Unique names should read as they do now.

GetForComboBox drops disabled rows, sorts by Name and hands over just EnsAccountId and Name. The id is what tells accounts apart, but the text a user reads is the bare name. Nothing there deals with two enabled accounts carrying the same name, so they become two identical lines and the choice between them is a guess.

I want the extra text only where it helps. Appending the organization to every entry would be simpler, but it would lengthen and alter labels that are already clear. Another column would leave the visible text ambiguous until whatever binds the combo box used it. So I group the sorted rows by name and build a longer label only for groups with more than one row. The grouping comes after the disabled filter, so a disabled namesake does not lengthen the label of the one account still on offer. The result keeps its two columns, and the sort on Name stays ahead of the grouping, so entries with the same name stay next to each other in the order the sort gives them.

Take two enabled accounts, 3 and 8, both named "Main", with organizations "North" and "South". Today both read "Main"; afterwards they read "Main (North)" and "Main (South)". A single account named "Backup" reads "Backup" before and after. If account 8 has a blank organization, it stays "Main" instead of gaining empty parentheses. Two accounts that share both name and organization still look alike; the organization cannot separate those, and I leave that case as it is.

Grouping compares names exactly, so "Main" and "main" count as different and keep their plain text. Tests should pin down the duplicate pair, the unique name, the blank organization and the disabled namesake. The Name value does change for duplicates, so it still has to be checked that no caller compares the combo text with a stored account name; callers probably work with the id.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on IEnsAccounts that read the cached account rows. Two methods shape the rows
- * into DataSets, one for a list view and one for a combo box. The others look up a single account
+ * into DataSets, one for a list view and one for a combo box. In the combo box, accounts that
+ * share a name also show their organization. The other public methods look up a single account
  * by primary key through GetByIdCache and return "" when it is missing.
  */
 #region Using Directives
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Leaves out disabled accounts and returns only id and name, sorted by name.
+        /// Leaves out disabled accounts and returns only id and name, sorted by name. When several
+        /// of the remaining accounts share a name, their organization follows it in parentheses.
         /// </summary>
         public static DataSet GetForComboBox(this IEnsAccounts obj)
         {
@@ -43,12 +45,22 @@
                .GetCacheDataRows(obj)
                 .Where(row => !Convert.ToBoolean(row["Disabled"]))
                 .OrderBy(row => row["Name"])
-                .Select(row => new
+                .GroupBy(row => Convert.ToString(row["Name"]))
+                .SelectMany(sameName => sameName.Select(row => new
                 {
                     EnsAccountId = Convert.ToInt32(row["EnsAccountId"]),
-                    Name = Convert.ToString(row["Name"]),
-                })
+                    Name = GetComboBoxLabel(row, sameName.Count() > 1),
+                }))
                 .ToDataSet();
+        }
+
+        private static string GetComboBoxLabel(DataRow row, bool isNameShared)
+        {
+            string name = Convert.ToString(row["Name"]);
+            string organization = Convert.ToString(row["Organization"]);
+            if (isNameShared && !string.IsNullOrWhiteSpace(organization))
+                return string.Format("{0} ({1})", name, organization);
+            return name;
         }
 
         /// <summary>
